A panel that occupies part of a layout can only be cut out by rectangle. The caller must work out that rectangle by hand, and the reduced layout still carries every item of the source, including those far outside the cut. Let callers cut out a named group of items instead: the area is the whole-pixel rectangle covering them, which callers can also ask for on its own, and the resulting layout holds only those items, under the same names. An unknown name or an empty group must fail. Reducing by rectangle keeps working exactly as today.

Today the only way to derive a smaller layout is ReduceTo, which takes a Rect. It copies the screen configuration, sets its size from the rect and walks all of mItems to build the new item map. Nothing in it asks which items the caller actually wants; the loop header simply runs over the whole map.

That leaves two jobs with the caller. The first is finding the rectangle. GetOriginalPosition gives one item's rectangle, so a panel made of several items needs a lookup per item and a hand-made union. GUILayoutPanel replaces its own layout with the result of ReduceTo and reads its default size from the reduced PixelsX and PixelsY, so an error in that rectangle becomes an error in the panel's size.

The second job is knowing which names still make sense afterwards. Take A at (10, 10) sized 100 by 50, B at (60, 100) sized 80 by 40, and C at (300, 20) sized 50 by 50. Reducing to the rect at (10, 10) sized 130 by 130 is the right cut for A and B. The present loop keeps C as well, at (290, 10) in a layout only 130 pixels wide. A panel that asks for C by mistake gets a position outside itself, with no sign that anything is wrong.

With the group named instead, the same three items and the names A and B give bounds from 10 to 140 on both axes, so the same 130 by 130 rect at (10, 10). A lands at (0, 0) and B at (50, 90), just as the manual cut would place them, but C is not in the result at all. The geometry agrees with what exists; only the selection is different.

I considered making ReduceTo itself drop items that fall outside the rect. That would need no new method, but it changes what current callers receive, and an item straddling the edge has no obvious answer. Geometry is also a poor stand-in for intent: an unrelated decoration can lie inside the same area. Names state the intent exactly, so ReduceTo keeps every item and its comment now says so.

The shared work moves into a private Reduce that takes the rect and the item map to copy. ReduceTo passes mItems, so it runs the same loop over the same items as before. ReduceToItems first builds a map of the selected items and passes that. I give the parameter the concrete GameSerializableDicationary type rather than a general interface, because the code already enumerates that type and I need not assume which interfaces it implements.

The covering area is public as GetOriginalBounds instead of being buried inside the new reduction. Whoever cuts a group out probably also has to know where that group sat in the parent layout, to place the panel there. Keeping it separate also means the area calculation can be checked without building a layout at all.

Rounding deserves care. The reduced screen size is truncated to whole pixels, as the comment at the start of the shared body says. An item at x 10 with width 100.5, cut by its exact rectangle, would get a screen 100 pixels wide and stick out by half a pixel. I round the minimum edges down and the maximum edges up, so the bounds run from 10 to 111 and the width is 101. The later cast then has nothing to lose.

The cost is that a fractional group can gain up to almost a pixel on each side, and a group starting at 10.5 puts its first item at 0.5 rather than 0. I accept that, since the alternative is a layout whose items overflow it. For whole-number rectangles of ordinary screen size, Floor and Ceil change nothing, which is the case in the A and B example.

Missing names need a decision, because GetOriginalPosition returns default(Rect) for them. Feeding that into a union would silently pull the area to the origin: A together with a misspelt name would cover 0 to 110 horizontally instead of 10 to 110. So the new lookup goes through FindItem, which throws GameLayoutItemNotFoundException with the name as its message. GetOriginalPosition itself keeps its quiet answer, since callers such as GUILabel use it directly.

Background and Fill get no special handling in the new methods. A name stands for a stored rectangle here, and if none is stored there is nothing in original coordinates to cover. If Background is stored and named, its whole rectangle counts and the cut grows accordingly. I state this in the comment, because elsewhere in the class those two names probably do have a fallback.

An empty group has no covering rectangle, and a zero-sized screen would only move the failure into whatever matcher divides by it. I therefore throw before touching any item, with a small exception type next to the others in the class. Naming the same item twice is harmless for the area, but Add would probably reject the second key, so the selection checks TryGetValue first and keeps one entry.

The source layout's items stay as they are: the selection only refers to them, and the shared loop creates a new GameLayoutItem for each entry. One thing I leave alone is the local copy of mOriginalConfiguration, whose size is then overwritten. That is safe if ScreenConfiguration is a value type, which it probably is, but it still has to be checked; the new path behaves the same as ReduceTo in that respect. The XML form gains nothing, since I add only methods and no public property.

Tests should pin down the A, B and C example: the bounds, the two shifted positions, the 130 by 130 size, and the absence of C. A second test should run ReduceTo with the same rect and confirm that C is still there at (290, 10). Beyond those, I want the width 100.5 case giving 101, a repeated name giving a single item, an unknown name failing with that name in the message, and an empty group failing.

@@ -5,7 +5,8 @@
  * The matcher is not part of the XML, so LoadFromStream attaches one supplied by the caller.
  * GetComponentPosition looks up an item and hands its original rectangle to a matcher, optionally
  * mirroring the result horizontally, while ReduceTo builds a new configuration whose item
- * positions are relative to a sub-rectangle.
+ * positions are relative to a sub-rectangle. ReduceToItems does the same for a named group of
+ * items: the sub-rectangle is the area which they cover, and all other items are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             }
         }
 
+        private class GameLayoutEmptySelectionException : GameLayoutException
+        {
+            public GameLayoutEmptySelectionException() : base("No layout items were named")
+            {
+            }
+        }
+
         private class GameLayoutItemNotFoundException : GameLayoutException
         {
             public GameLayoutItemNotFoundException(string massage) : base(massage)
@@ -134,10 +142,64 @@
         }
 
         /// <summary>
+        /// The smallest whole-pixel rectangle, in the original screen configuration, which covers
+        /// all the named items.
+        /// </summary>
+        /// <returns>
+        /// The covering rectangle, with its edges rounded outwards
+        /// </returns>
+        /// <param name="names">
+        /// Names of stored items, at least one. Unlike in GetOriginalPosition an absent name
+        /// throws, and that includes Background and Fill when they are not stored.
+        /// </param>
+        public Rect GetOriginalBounds(params string[] names)
+        {
+            if(names.Length == 0)
+            {
+                throw new GameLayoutEmptySelectionException();
+            }
+
+            Rect first = FindItem(names[0]).Position;
+            float xMin = first.xMin;
+            float yMin = first.yMin;
+            float xMax = first.xMax;
+            float yMax = first.yMax;
+
+            foreach(string name in names)
+            {
+                Rect pos = FindItem(name).Position;
+                xMin = Mathf.Min(xMin, pos.xMin);
+                yMin = Mathf.Min(yMin, pos.yMin);
+                xMax = Mathf.Max(xMax, pos.xMax);
+                yMax = Mathf.Max(yMax, pos.yMax);
+            }
+
+            // A reduced screen has a whole number of pixels, so rounding outwards here keeps the
+            // items from sticking out of it.
+            xMin = Mathf.Floor(xMin);
+            yMin = Mathf.Floor(yMin);
+            return new Rect(xMin, yMin, Mathf.Ceil(xMax) - xMin, Mathf.Ceil(yMax) - yMin);
+        }
+
+        private GameLayoutItem FindItem(string name)
+        {
+            GameLayoutItem item;
+
+            if(!mItems.TryGetValue(name, out item))
+            {
+                throw new GameLayoutItemNotFoundException(name);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Make this layout reduced to a given range(which - as a whole - will completely
         /// expand the whole screen).
         /// This make every item's position in the new configuration starts with (0,0) and
-        /// have the same(percentage) width and height as the items of the main snapshot
+        /// have the same(percentage) width and height as the items of the main snapshot.
+        /// Every item is kept, even when it lies outside the range; use ReduceToItems to keep
+        /// only a named group.
         /// </summary>
         /// <returns>
         /// A new layout which have the reduced version of the original
@@ -147,13 +209,45 @@
         /// </param>
         public GameLayoutConfiguration ReduceTo(Rect rect)
         {
+            return Reduce(rect, mItems);
+        }
+
+        /// <summary>
+        /// Make a layout out of a named group of items. The area which the group covers becomes
+        /// the whole screen of the new layout, and no other item is taken over.
+        /// </summary>
+        /// <returns>
+        /// A new layout which holds only the named items, under the same names
+        /// </returns>
+        /// <param name="names">
+        /// Names of stored items, at least one. Naming an item twice has no further effect.
+        /// </param>
+        public GameLayoutConfiguration ReduceToItems(params string[] names)
+        {
+            Rect bounds = GetOriginalBounds(names);
+
+            GameSerializableDicationary<string, GameLayoutItem> selected = new GameSerializableDicationary<string, GameLayoutItem>();
+            foreach(string name in names)
+            {
+                GameLayoutItem item;
+                if(!selected.TryGetValue(name, out item))
+                {
+                    selected.Add(name, FindItem(name));
+                }
+            }
+
+            return Reduce(bounds, selected);
+        }
+
+        private GameLayoutConfiguration Reduce(Rect rect, GameSerializableDicationary<string, GameLayoutItem> items)
+        {
             // The screen size becomes the size of rect, truncated to whole pixels.
             ScreenConfiguration orig = mOriginalConfiguration;
             orig.PixelsX = (int)rect.width;
             orig.PixelsY = (int)rect.height;
 
             GameSerializableDicationary<String, GameLayoutItem> dict = new GameSerializableDicationary<string, GameLayoutItem>();
-            foreach(KeyValuePair<string, GameLayoutItem> kvp in mItems)
+            foreach(KeyValuePair<string, GameLayoutItem> kvp in items)
             {
                 GameLayoutItem item = new GameLayoutItem();
                 item.Name = kvp.Value.Name;
